The invoice form lets the invoice type drift away from the lines it holds. A user can link quotations, switch the type to direct and save, so the invoice is recorded as direct with lines that came from quotations. The reverse also works: a quotation or remission invoice can be saved with nothing linked to it.

Type and lines should always agree. Changing the type when lines exist should ask first, then either discard the lines or keep the old type. Types backed by documents should need them linked before adding lines with the button or saving. A saved invoice should no longer be editable on the form.

The type of an invoice on this form is whatever the combo shows at the moment of saving. Save copies cbTipoFactura.Text into TipoFactura just before the totals dialog opens, and nothing there compares that text with where the lines came from. The lines, meanwhile, are filled by the search button according to the SelectedIndex at the time of the click. These are two readings of the same control at two different moments, and nothing ties them together.

The first failure is easy to follow. With index 1 selected, the user accepts the quotations dialog and, say, three lines arrive. The user then moves the combo to index 0 and saves. The lines are not touched by the move, so the invoice goes on with three quotation lines and the text of the direct entry as its type. Once the type is tied to the lines, the move to index 0 raises a question. Answering no puts the combo back on 1 with the three lines intact; answering yes leaves index 0 with no lines.

The second failure runs the other way. With index 0, the user picks a client and types two lines, then moves to index 2 and saves. Today the type becomes the remission one although the remissions dialog never opened. The comments in the click handler describe index 0 as generated without a backing document and index 1 as obliging a quotation, so I read the other two types as resting on documents. With the new behaviour the two lines are either kept under index 0 or discarded, and saving under index 2 is refused until remissions are linked.

I considered checking everything at save time only. That would catch the mismatch, but late, after the user has worked on the wrong lines, and the form would still have to remember which type the lines belong to. Reacting when the combo changes is the moment the decision is really made, and the question can be answered while the old state is still there to go back to. I keep one check in Save as well, because a type that was never linked cannot be detected by watching the combo alone.

Disabling the combo as soon as there is a line is the other obvious route. It is simpler, but it traps a user who picked the wrong type by mistake: every line would have to be deleted by hand first. A confirmation costs one click and says plainly what will be lost. I make No the default answer, since a combo can also change from an arrow key or the mouse wheel without much intent behind it.

The form needs two pieces of state: the index the current lines were captured under, and whether documents have been linked for it. Restoring the combo raises the same selection event again, but by then the index equals the remembered one and the handler returns at once, so no extra flag is needed. I compare indexes rather than Text in that handler, because the combo refreshes its text after raising the event and the text could still be the previous one.

Linking stays as it is from the user's side. The current lines are cleared only after the dialog is accepted, and the chosen documents then replace them. What is new is that the form records the result, and it does so by looking at whether the invoice has lines afterwards, not at whether the dialog returned true. Accepting the dialog with nothing chosen should not count as a link. I also reset the mark before clearing, so if adding the documents throws halfway the invoice is not taken as backed.

The quotation and remission branches do the same thing around different dialogs, so the clear, add and record sequence belongs in one place. That leads me to split the click handler into one method per type behind a switch on named indexes. An index other than the three still does nothing, as now, and picking a client for a direct invoice still leaves existing lines alone.

The add button gets the same requirement after its client check. Without it, a user could keep the client from a direct invoice, switch to index 1, type lines by hand and only find out at saving that quotations are missing. If they then linked some, the typed lines would be wiped. The grid's own request for a new line goes straight to addNuevoProducto and I leave that path alone: the grid may ask for a line while it is being set up, which would still have to be checked, and a warning at that point would be wrong. Save covers that route anyway.

Loading needs care because the same control is reused. The host sets VMFacturaSae to null to start a new invoice and assigns a filled view model to show an existing one. On each real load the linked mark therefore has to start again: false for a blank invoice, true for one whose lines are fetched by folio, since those lines belong to it already. The remembered index is taken from the combo after the DataContext is assigned. I detach the handler around that assignment so that a binding moving the combo is never mistaken for a user's choice.

After a successful save the form stays enabled today; only IsModeUpdate changes. With a type change now able to discard lines, leaving it enabled would offer to empty an invoice that is already stored, and a later reprint would work from the altered object. I lock mainGrid at that point, the same state Loaded gives a previously saved invoice. The lock goes in before printing, so a failure while producing the PDF does not leave the saved invoice open. A new invoice enables the grid again in Loaded. The handler also ignores changes while the grid is locked.

The client and vendor survive a type change. Clearing them would be a heavier decision: going from a linked invoice to a direct one for the same client is a reasonable thing to do, and the disagreement I am fixing is about lines. A blank line counts as a line for the question. It is slightly noisy, but telling blank from filled would mean relying on rules that the view model keeps for itself.

Callers notice one thing: Save can now return false for an unlinked quotation or remission invoice, after showing its own message and before line validation or any dialog. The host already takes the bool from Save, so this is one more reason for a result it must handle. Signatures stay the same, and a direct invoice reaches line validation exactly as before.

Tests should pin the transitions. With three linked lines at index 1, moving to 0 and declining leaves index 1 and three lines, and accepting leaves index 0 and none. Moving between types with no lines asks nothing. Index 2 without a link makes Save return false and never reach the controller, while index 2 after a link that produced lines passes that check. Accepting the link dialog with no documents leaves the requirement unmet. A successful save disables the grid, and loading a new invoice on the same control enables it with the linked mark cleared.

@@ -5,7 +5,9 @@
  * the form. It then binds the form to the invoice and places a line grid that shares the same view
  * model. Save runs line validation, the observations dialog and the totals dialog, then saves
  * through the controller and prints a PDF. The key and button handlers fill in the client, the
- * vendor, the linked quotations or remissions, and the sale type.
+ * vendor, the linked quotations or remissions, and the sale type. The invoice type and the lines
+ * are kept in agreement: changing the type discards the lines after asking, and the types backed
+ * by quotations or remissions need them linked before saving.
  */
 using Controller;
 using Controller.FaseII;
@@ -53,6 +55,26 @@
         private int INDEX_COLUMN_END = 9;
 
         /// <summary>
+        /// Positions of the invoice types in cbTipoFactura: direct (type A), backed by quotations
+        /// (type C) and backed by remissions (type R).
+        /// </summary>
+        private const int TIPO_DIRECTA = 0;
+        private const int TIPO_COTIZACION = 1;
+        private const int TIPO_REMISION = 2;
+
+        /// <summary>
+        /// Position in cbTipoFactura under which the current lines were captured. The combo goes
+        /// back to it when the user decides to keep the lines.
+        /// </summary>
+        private int tipoCapturado = -1;
+
+        /// <summary>
+        /// True once quotations or remissions have given lines to the invoice under the current
+        /// type, or when the invoice was loaded with its own lines.
+        /// </summary>
+        private bool documentosEnlazados;
+
+        /// <summary>
         /// The UI is built on Loaded, not here, so the host can assign VMFacturaSae after
         /// construction and before the control is shown.
         /// </summary>
@@ -82,6 +104,7 @@
                 // loads.
                 VMFacturaSae.FacturaSae.Folio = controller.getFolioConsecutivo();
                 VMFacturaSae.FacturaSae.NumeroAlmacen = controller.getNumeroAlmacen();
+                documentosEnlazados = false;
                 mainGrid.IsEnabled = true;
             }
             else // the data was saved previously
@@ -89,14 +112,22 @@
                 // Lines are loaded into the view model before the grid is created, so the grid
                 // starts with them.
                 SetPartidas();
+                // The loaded lines already belong to the invoice, so nothing has to be linked.
+                documentosEnlazados = true;
                 mainGrid.IsEnabled = false;
             }
+            // The type is not watched while the DataContext changes, so a binding that moves the
+            // combo is not taken for a choice of the user.
+            cbTipoFactura.SelectionChanged -= cbTipoFactura_SelectionChanged;
             // The DataContext is the invoice itself, not the view model, so the form's bindings
             // resolve against invoice fields.
             DataContext = VMFacturaSae.FacturaSae;
+            tipoCapturado = cbTipoFactura.SelectedIndex;
+            cbTipoFactura.SelectionChanged += cbTipoFactura_SelectionChanged;
 
             // The grid's request for a new line goes through addNuevoProducto, so it gets the same
-            // last-line check as the Add button, but not the button's client check.
+            // last-line check as the Add button, but not the button's client and linked documents
+            // checks.
             ucPartidas = new UCDataGridPartidasDocumentoFactura()
             {
                 TipoPartida = TipoPartidaFactura.F,
@@ -114,7 +145,8 @@
 
         /// <summary>
         /// Returns true only when controller.save succeeds. It returns false if the invoice is
-        /// already saved, if line validation stops, if either dialog is dismissed, or if the save
+        /// already saved, if its type still needs linked documents, if line validation stops, if
+        /// either dialog is dismissed, or if the save
         /// fails. A print failure after saving does not change the result.
         /// </summary>
         public bool Save()
@@ -123,6 +155,9 @@
 
             if (canSave())
             {
+                // 0. Validar que el tipo de factura tenga los documentos que lo respaldan
+                if (!validarDocumentosEnlazados()) return flag;
+
                 // 1. Validar productos
                 if (!ucPartidas.quitarPartidasNoAsignadasYContinuar()) return flag;
 
@@ -134,7 +169,8 @@
                     // 3. Factura se ajusta al impuesto - obligado abrir window
                     VMFacturaSae.FacturaSae.TipoFactura = cbTipoFactura.Text;
                     // TipoFactura is copied from the combo text first, so the totals dialog sees
-                    // the chosen invoice type.
+                    // the chosen invoice type. The lines were captured under that same type, because
+                    // changing the combo discards them.
                     var dialog = new DialogTotalDocumentoFacturaSae(VMFacturaSae.FacturaSae);
                     dialog.Owner = Window.GetWindow(this);
                     if (dialog.ShowDialog() == true)
@@ -149,6 +185,9 @@
                         {
                             // Saved: it can be reprinted or cancelled, not saved again.
                             VMFacturaSae.IsModeUpdate = true;
+                            // Locked before printing, like an invoice loaded from the controller, so
+                            // its type and lines stay as they were saved.
+                            mainGrid.IsEnabled = false;
                             // 5. Generar pdf e imprimir
                             var nameArchivoPdf = getPath();
                             // Every print goes to the same path from getPath; the viewer opens
@@ -229,6 +268,63 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the lines and the invoice type in agreement. With lines captured, the user either
+        /// discards them and gets the new type, or keeps them and the combo returns to the type
+        /// they were captured under. The client and the vendor are kept in both cases.
+        /// </summary>
+        private void cbTipoFactura_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A locked form shows a saved invoice; its lines are never discarded.
+            if (!mainGrid.IsEnabled) return;
+
+            // The index is used because the combo updates its Text after raising this event.
+            var tipoNuevo = cbTipoFactura.SelectedIndex;
+            // Also true when the combo is being returned to the previous type below.
+            if (tipoNuevo == tipoCapturado) return;
+
+            if (VMFacturaSae.FacturaSae.Partidas.Any())
+            {
+                if (!confirmarDescartarPartidas())
+                {
+                    cbTipoFactura.SelectedIndex = tipoCapturado;
+                    return;
+                }
+                VMFacturaSae.FacturaSae.Partidas.Clear();
+            }
+
+            // Documents linked under the previous type do not back the new one.
+            documentosEnlazados = false;
+            tipoCapturado = tipoNuevo;
+        }
+
+        /// <summary>
+        /// The default answer is No, so the lines are lost only by an explicit choice.
+        /// </summary>
+        private bool confirmarDescartarPartidas()
+        {
+            var respuesta = MessageBox.Show(
+                "Al cambiar el tipo de factura se quitarán las partidas capturadas. ¿Desea continuar?",
+                "Tipo de factura", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return respuesta == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns false, after showing a message, when the chosen type is backed by quotations or
+        /// remissions and none have been linked. Any other type is always accepted.
+        /// </summary>
+        private bool validarDocumentosEnlazados()
+        {
+            var tipo = cbTipoFactura.SelectedIndex;
+            var requiereDocumentos = tipo == TIPO_COTIZACION || tipo == TIPO_REMISION;
+            if (!requiereDocumentos || documentosEnlazados) return true;
+
+            var documentos = tipo == TIPO_COTIZACION ? "cotizaciones" : "remisiones";
+            MessageBox.Show(String.Format("Enlace primero las {0} que respaldan esta factura.", documentos),
+                "Tipo de factura", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return false;
+        }
+
         // Partidas para editar registro
         private void SetPartidas()
         {
@@ -317,46 +413,71 @@
         }
 
         /// <summary>
-        /// Three separate checks on SelectedIndex: 0 picks a client, 1 links quotations, 2 links
-        /// remissions. Any other index does nothing.
+        /// The chosen type decides the search: a direct invoice picks a client, the other two link
+        /// the documents that back them. Any other index does nothing.
         /// </summary>
         private void btnSearchCliente_Click(object sender, RoutedEventArgs e)
         {
-            if (cbTipoFactura.SelectedIndex == 0) // Tipo A, se genera directa sin documento que lo respalde
-            {
-                var dialog = new DialogSelectorClientesSae();
-                dialog.Owner = Window.GetWindow(this);
-                if (dialog.ShowDialog() == true)
-                {
-                    var itemCliente = dialog.ItemSeleccionado;
-                    addCliente(itemCliente);
-                }
-            }
-            if (cbTipoFactura.SelectedIndex == 1) // Tipo C, obliga pasar por el vendedor - cotizacion
-            {
-                var dialog = new DialogEnlaceDocumentosFacturacionTipoC();
-                dialog.Owner = Window.GetWindow(this);
-                if (dialog.ShowDialog() == true)
-                {
-                    // Existing lines are cleared only after the dialog is accepted, so linked
-                    // documents replace the lines instead of adding to them; cancelling keeps the
-                    // current lines.
-                    VMFacturaSae.FacturaSae.Partidas.Clear();
-                    var cotizaciones = dialog.Cotizaciones;
-                    VMFacturaSae.addCotizaciones(cotizaciones);
-                }
-            }
-            if (cbTipoFactura.SelectedIndex == 2) // Tipo R
-            {
-                var dialog = new DialogEnlaceDocumentosFacturacionTipoR();
-                dialog.Owner = Window.GetWindow(this);
-                if (dialog.ShowDialog() == true)
-                {
-                    VMFacturaSae.FacturaSae.Partidas.Clear();
-                    var remisiones = dialog.Remisiones;
-                    VMFacturaSae.addRemisiones(remisiones);
-                }
-            }
+            switch (cbTipoFactura.SelectedIndex)
+            {
+                case TIPO_DIRECTA: // Tipo A, se genera directa sin documento que lo respalde
+                    seleccionarCliente();
+                    break;
+                case TIPO_COTIZACION: // Tipo C, obliga pasar por el vendedor - cotizacion
+                    enlazarCotizaciones();
+                    break;
+                case TIPO_REMISION: // Tipo R
+                    enlazarRemisiones();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Picks the client of a direct invoice. The lines already captured are kept.
+        /// </summary>
+        private void seleccionarCliente()
+        {
+            var dialog = new DialogSelectorClientesSae();
+            dialog.Owner = Window.GetWindow(this);
+            if (dialog.ShowDialog() == true)
+            {
+                var itemCliente = dialog.ItemSeleccionado;
+                addCliente(itemCliente);
+            }
+        }
+
+        private void enlazarCotizaciones()
+        {
+            var dialog = new DialogEnlaceDocumentosFacturacionTipoC();
+            dialog.Owner = Window.GetWindow(this);
+            if (dialog.ShowDialog() == true)
+            {
+                reemplazarPartidas(() => VMFacturaSae.addCotizaciones(dialog.Cotizaciones));
+            }
+        }
+
+        private void enlazarRemisiones()
+        {
+            var dialog = new DialogEnlaceDocumentosFacturacionTipoR();
+            dialog.Owner = Window.GetWindow(this);
+            if (dialog.ShowDialog() == true)
+            {
+                reemplazarPartidas(() => VMFacturaSae.addRemisiones(dialog.Remisiones));
+            }
+        }
+
+        /// <summary>
+        /// Called only after a link dialog is accepted, so linked documents replace the lines
+        /// instead of adding to them; cancelling the dialog keeps the current lines.
+        /// </summary>
+        private void reemplazarPartidas(Action agregarDocumentos)
+        {
+            // Reset first: if adding the documents fails, the invoice is not taken as backed.
+            documentosEnlazados = false;
+            VMFacturaSae.FacturaSae.Partidas.Clear();
+            agregarDocumentos();
+            // Accepting the dialog without documents leaves no lines and does not count as a link.
+            documentosEnlazados = VMFacturaSae.FacturaSae.Partidas.Any();
         }
 
         private void btnSearchVendedor_Click(object sender, RoutedEventArgs e)
@@ -371,7 +492,8 @@
         }
 
         /// <summary>
-        /// A client must be chosen before the button can add a line.
+        /// A client must be chosen before the button can add a line, and a type backed by other
+        /// documents must have them linked, because linking replaces every line.
         /// </summary>
         private void btnAddProduct_Click(object sender, RoutedEventArgs e)
         {
@@ -381,6 +503,7 @@
                 MessageBox.Show("Seleccione un cliente para realizar esta acción.", "Fenix", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
+            if (!validarDocumentosEnlazados()) return;
             addNuevoProducto();
         }
 
